Handlers for the chart's typed-character and key-release events get only a raw 16-bit number and must cast it themselves. It is easy to treat a character code as a key code or the reverse, and the wrong cast still compiles. Each event should offer its value ready to use, as a character or as a key, while existing handlers that read the raw numbers keep working.

Both data classes hold the same three public shorts, nChar, nRepCnt and nFlags, copied from the constructor arguments. The comment on the character class admits the gap: a handler that wants a char or key code has to convert the value itself. At least one caller already does so, casting nChar to Keys and combining it with ModifierKeys. The trouble is that nChar means different things in the two classes. For a typed character it is a character code, and for a released key it is presumably a virtual key code, yet nothing in the types says which is which.

An example shows how that goes wrong. Typing a lowercase a gives nChar 97 in the character event. Cast to char that is 'a', but cast to Keys it is NumPad1, and both casts compile. Releasing the A key should give 65, which is Keys.A. Today the handler has to know which cast belongs to which event. With the new members, the first event's KeyChar returns 'a' and the second event's KeyCode returns Keys.A, and neither class offers the other reading.

I prefer read-only properties over changing the type of nChar. Retyping the field would break every handler that stores it as a short or casts it, and the constructors would have to change with it. Filling an extra field in the constructor is the other option, but nChar is public and writable, so a handler that overwrites it would leave the two out of step. Computing from nChar on each read avoids that. The names match what Windows Forms uses on its own key event arguments, so they should feel familiar. I leave nRepCnt and nFlags alone, because splitting the flags would mean assuming a bit layout that nothing in these classes states.

Negative shorts need care. A character code above 0x7FFF wraps when it is held in a short: 0xAC00 is stored as -21504. Converting that to char yields 0xAC00 again, but in a build with overflow checking on, the same cast throws, so I wrap it in unchecked. For keys, a plain cast of -1 sign-extends and sets every bit, including the ones for Shift, Control and Alt. Masking with Keys.KeyCode leaves 0xFFFF, so the result never claims a modifier. A handler that wants modifiers can still combine the result with ModifierKeys as before.

The comment on the character class has to change too, since it would no longer be true that handlers must convert the value themselves. Tests should pin 97 to 'a' and -21504 to the character 0xAC00, 65 to Keys.A and -1 to a value with no modifier bits. They should also check that writing nChar after construction changes what the property returns, and that the three shorts still read back exactly as they were passed in.

@@ -184,12 +184,23 @@
 	///</summary>
 	public class _DStockChartXEvents_OnCharEvent {
 		/// <summary>
-		/// These values stay shorts, so a handler that needs a char or key code has to convert them
-		/// itself.
+		/// These values stay shorts as received. nChar is a character code here, not a key code;
+		/// KeyChar returns it already converted.
 		/// </summary>
 		public short nChar;
 		public short nRepCnt;
 		public short nFlags;
+		
+		/// <summary>
+		/// The typed character. It is computed from nChar on every read, so it follows a handler
+		/// that overwrites the field. Codes above 0x7FFF are held as negative shorts and still
+		/// convert to the right character.
+		/// </summary>
+		public char KeyChar {
+			get {
+				return unchecked((char)nChar);
+			}
+		}
 		
 		public _DStockChartXEvents_OnCharEvent(short nChar, short nRepCnt, short nFlags) {
 			this.nChar = nChar;
@@ -205,6 +216,17 @@
 		public short nChar;
 		public short nRepCnt;
 		public short nFlags;
+		
+		/// <summary>
+		/// The released key. Unlike in the OnChar event, nChar is a key code here. It is computed
+		/// from nChar on every read and masked to the key code bits, so it never carries modifier
+		/// flags; a handler that needs those has to combine them itself.
+		/// </summary>
+		public Keys KeyCode {
+			get {
+				return (Keys)nChar & Keys.KeyCode;
+			}
+		}
 		
 		public _DStockChartXEvents_OnKeyUpEvent(short nChar, short nRepCnt, short nFlags) {
 			this.nChar = nChar;
